A waiter whose timeout expires currently counts as a release. If an earlier waiter is still blocked in `TryWait`, that waiter is let through although nobody called `Release`. A thread interrupted while waiting has the opposite effect: its ticket stays in line and uses up a later release.

A waiter that leaves unserved should neither let another waiter through nor cost one a release. Each `Release` should serve exactly one waiter that is still there, in ticket order. If a release reaches a ticket just as its timeout ends, `TryWait` should return true.

`TryWait` hands out numbered tickets, and a ticket is served once `Released` has reached it. That works as long as every ticket holder stays until served. The weak point is what happens to a ticket whose holder leaves, and the present code handles the two ways of leaving differently, both wrongly.

On a timeout, the waiter calls `Release` itself. The intent is clearly to use up the ticket that nobody will collect, so that a later release is not spent on it. But `Released` is a single number, and raising it by one always covers the lowest ticket not yet covered. That is the ticket of the waiter giving up only if this waiter happens to be first in line.

Here is a concrete case. From the initial state, `Ticket` is 1 and `Released` is 0. Thread A calls `TryWait` without a timeout and gets ticket 1, then thread B calls it with a timeout of 2.5 and gets ticket 2. After 2.5 seconds B calls `Release`, `Released` becomes 1, and `PulseAll` wakes A. A finds that 1 is no longer greater than 1 and returns true, although nobody has released anything. The real `Release` that comes later raises `Released` to 2 and is spent on B's ticket.

The other way of leaving is an exception. `Monitor.Wait` throws when its thread is interrupted, and nothing in the wait loops deals with the ticket in that case. Suppose A holds ticket 1 and is interrupted, and C then takes ticket 2. The next `Release` raises `Released` to 1, which covers only the ticket of a thread that has gone. C still sees 2 greater than 1 and stays blocked until a second release arrives.

Both cases need the same thing: the counter has to know which tickets have no holder any more, and it must pass over each of them only when their turn comes. I therefore keep a sorted set of abandoned tickets next to the counter. A waiter that leaves unserved puts its ticket into the set. `SkipAbandoned` then advances `Released` for as long as the smallest abandoned ticket is the next one due. `Release` calls the same method after its own increment.

In the first example, B now adds 2 to the set. The next ticket due is 1, so `Released` stays at 0 and A keeps waiting. When somebody calls `Release`, `Released` goes to 1, which serves A, and then straight on to 2 because ticket 2 is abandoned. The next caller gets ticket 3 and blocks until another release, as it should. In the second example, the interrupted A is first in line, so `Released` moves to 1 at once, and the next `Release` raises it to 2 and serves C.

I considered smaller remedies. Dropping the `Release` call from the timeout path would stop the false wake-up, but every expired ticket would then swallow a real release, just as the interrupted one does today. Lowering `Ticket` on a timeout works only for the newest ticket, because the numbers after it may already be held by other threads. A queue with one wait object per waiter would also work, but it would leave the public `Ticket` and `Released` fields without their present meaning. The set keeps both fields as they are and adds only private state.

There is also a race at the deadline. `Monitor.Wait` has to take the lock back before it returns, so a `Release` can get in between the expiry and the return. Today the waiter then reports false and raises the counter once more, which passes the release on to the next ticket. No release is lost that way, but the caller is told that it was not served when it was. In the new loop I test `ticket > Released` again after an expired wait, and I report a timeout only if the ticket is still uncovered. The call returns true in that narrow window, which a caller can notice, so the task names it.

An exception can meet the same window: the ticket is covered, but the thread leaves with an interrupt instead of a result. Putting a covered ticket into the set would achieve nothing, because `Released` has already reached it. `AbandonTicket` therefore checks for this first and calls `Release`, which hands the unused release to the next waiter and wakes it. The monitor is reentrant, so calling `Release` while holding the lock is fine, and the timeout path already does that today.

To make this reliable, I want claiming, waiting and giving up to happen inside one `lock` block, with a `finally` that abandons the ticket whenever `served` is still false. The present method claims the ticket in one locked region and waits in another, which would leave a gap where a ticket is held but not yet protected. `Monitor.Wait` releases the lock while it blocks, so holding one block around everything does not keep other threads out. The timed loop moves into `WaitUntilDeadline`, which keeps the body of `TryWait` readable.

Giving up an uncovered ticket needs no pulse. The counter only moves over tickets that are in the set, so no waiting thread becomes eligible by it. `Signal` is a different matter. It is public, and a timeout sets it today through `Release`. The waits in `TryWait` do not depend on it, but other code might, so `AbandonTicket` still sets it. The comment at `Signal.Reset` has to say so, because it currently names only `Release`.

`Released` is a public field, so it can also be written from outside. If it is moved past tickets in the set, those entries are stale. `SkipAbandoned` removes every entry up to the next ticket due, but raises `Released` only for an entry that is greater than it, so a stale entry can never pull the counter back. With ordinary use the set stays small, since it holds only tickets that wait behind a thread which is still blocked.

I leave the conversion of the remaining time to milliseconds alone. A remainder below one millisecond still becomes a wait of 0, and a timeout too large for an `int` probably still ends in an argument exception from `Monitor.Wait`. The only difference for such a call is that its ticket no longer stays in line after the exception.

Tests should pin the order of events rather than exact times. The main one blocks an untimed waiter, lets a second waiter time out, checks that the first is still blocked, and then checks that one `Release` frees it and a third waiter still blocks. A second one interrupts the first waiter and checks that a single `Release` serves the one behind it. A third lets two timed waiters expire, the later ticket first, and checks that `Released` ends at 2. Plain cases belong there too: a release before the wait returns true at once, and a lone waiter that times out returns false.

@@ -1,7 +1,9 @@
 /*
  * Serves waiters in ticket order against a shared release counter. Each TryWait takes the next
  * ticket, and it is served once Released has reached that ticket. Release raises the counter by
- * one and wakes every waiter under the monitor so each can recheck. Ticket starts at 1 and
+ * one, moves it on past the tickets of waiters that have given up, and wakes every waiter under
+ * the monitor so each can recheck. A waiter that gives up, by timeout or by an exception, never
+ * lets another waiter through and never uses up a release. Ticket starts at 1 and
  * Released at 0, so the first waiter blocks until one Release. The remaining members expose the
  * fields and both methods by name hash, for dynamic access.
  */
@@ -16,12 +18,18 @@
     public System.Threading.ManualResetEvent Signal;
     public int Ticket;
     public int Released;
+    /// <summary>
+    /// Tickets whose waiters left unserved while an earlier ticket was still waiting. Released
+    /// passes over them when their turn comes. Guarded by SyncRoot.
+    /// </summary>
+    private System.Collections.Generic.SortedSet<int> Abandoned;
     public CountdownWaiter() {
         Initialize(this);
     }
     protected static void Initialize(CountdownWaiter waiter) {
         waiter.Released = 0;
         waiter.Ticket = 1;
+        waiter.Abandoned = new System.Collections.Generic.SortedSet<int>();
         waiter.Signal = new System.Threading.ManualResetEvent(false);
         waiter.SyncRoot = new DataBuffer(new int[0], new object[0], new int[0], new double[0]);
     }
@@ -29,47 +37,54 @@
     /// Claims a ticket under the lock and returns at once if it is already covered by Released.
     /// Without a timeout it waits with no limit. With a timeout in seconds it waits until a
     /// deadline and rechecks after each wake. For example, timeout 2.5 seen 1 s later leaves 1.5 s,
-    /// so the wait lasts 1500 ms. When time runs out, it calls Release itself, raising the counter
-    /// by one, and returns false.
+    /// so the wait lasts 1500 ms. When time runs out, it gives its ticket up and returns false,
+    /// and the other waiters go on waiting for a Release of their own.
     /// </summary>
     public bool TryWait(Tolerance<double> timeout) {
-        int ticket = 0;
-        double remaining;
-        bool lockTaken = false;
         object syncRoot = SyncRoot;
-        try {
-            System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-            ticket = Ticket;
+        lock (syncRoot) {
+            int ticket = Ticket;
             Ticket++;
             if (ticket <= Released) {
                 return true;
             }
-            // The event is cleared here and set again by Release; the waits below use the monitor,
-            // not this event.
+            // The event is cleared here and set again by Release or by a waiter that gives up; the
+            // waits below use the monitor, not this event.
             Signal.Reset();
-        } finally {
-            if (lockTaken) {
-                System.Threading.Monitor.Exit(syncRoot);
-            }
-        }
-        if (!timeout.HasValue) {
-            // Waiters wait on the lock that Release pulses, so waking does not mean this ticket
-            // was served. Released is checked under the lock before each wait and after each wake.
-            lock (syncRoot) {
-                while (ticket > Released) {
-                    System.Threading.Monitor.Wait(syncRoot);
+            bool served = false;
+            try {
+                if (timeout.HasValue) {
+                    served = WaitUntilDeadline(syncRoot, ticket, timeout.Value);
+                } else {
+                    // Waiters wait on the lock that Release pulses, so waking does not mean this
+                    // ticket was served. Released is checked before each wait and after each wake.
+                    while (ticket > Released) {
+                        System.Threading.Monitor.Wait(syncRoot);
+                    }
+                    served = true;
                 }
-            }
-            return true;
-        }
-        double deadline = ProcessRunner.GetUnixTimeSeconds() + timeout.Value;
-        lock (syncRoot) {
-            while (ticket > Released) {
-                remaining = deadline - ProcessRunner.GetUnixTimeSeconds();
-                if (remaining <= 0d || !System.Threading.Monitor.Wait(syncRoot, (int)(remaining * 1000d))) {
-                    Release();
-                    return false;
+            } finally {
+                // Also reached when the wait throws, for example because the thread is interrupted.
+                if (!served) {
+                    AbandonTicket(ticket);
                 }
+            }
+            return served;
+        }
+    }
+    /// <summary>
+    /// Waits until the ticket is served or the given number of seconds has passed, and returns
+    /// whether it was served. The caller holds the lock on syncRoot.
+    /// </summary>
+    private bool WaitUntilDeadline(object syncRoot, int ticket, double seconds) {
+        double deadline = ProcessRunner.GetUnixTimeSeconds() + seconds;
+        while (ticket > Released) {
+            double remaining = deadline - ProcessRunner.GetUnixTimeSeconds();
+            bool expired = remaining <= 0d || !System.Threading.Monitor.Wait(syncRoot, (int)(remaining * 1000d));
+            // Monitor.Wait takes the lock back before it returns, so a Release may have served
+            // this ticket even though the wait itself ran out of time.
+            if (expired && ticket > Released) {
+                return false;
             }
         }
         return true;
@@ -80,11 +95,42 @@
         try {
             System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
             Released++;
+            // The increment serves one ticket; those given up right behind it need no release.
+            SkipAbandoned();
             Signal.Set();
             System.Threading.Monitor.PulseAll(syncRoot);
         } finally {
             if (lockTaken) {
                 System.Threading.Monitor.Exit(syncRoot);
+            }
+        }
+    }
+    /// <summary>
+    /// Gives up a ticket whose waiter leaves without being served. The caller holds the lock.
+    /// </summary>
+    private void AbandonTicket(int ticket) {
+        if (ticket <= Released) {
+            // A release reached this ticket, but its waiter is leaving with an exception, so the
+            // release goes to the next ticket.
+            Release();
+            return;
+        }
+        Abandoned.Add(ticket);
+        // This only passes over abandoned tickets, so no waiter has to be woken.
+        SkipAbandoned();
+        Signal.Set();
+    }
+    /// <summary>
+    /// Moves Released past every abandoned ticket that is next in line. For example, Released 1
+    /// with tickets 2, 3 and 5 abandoned becomes 3, and 5 stays until ticket 4 is done. Entries
+    /// that Released has already passed are dropped. The caller holds the lock.
+    /// </summary>
+    private void SkipAbandoned() {
+        while (Abandoned.Count > 0 && Abandoned.Min <= Released + 1) {
+            int next = Abandoned.Min;
+            Abandoned.Remove(next);
+            if (next > Released) {
+                Released = next;
             }
         }
     }
